Clickable drop items only partly respect the game's pause. The lifetime counter stops while paused, but the item's physics body keeps simulating, the expiry warning animation keeps playing, and once an item has been clicked it is removed exactly five seconds later however long the pause lasts. Pausing right after a click can therefore make the message vanish during or just after the pause. Items should freeze completely while the game is paused. Movement, the warning animation and the post-click removal delay should all resume where they left off.

Today `Update` gates everything behind `bStartMove && !bIsClicked && !gameCTL.bGameIsPause`. The only thing inside that gate is the lifetime counter. While the game is paused, `lifeTimeCountdown` does not grow, so the 22 second `LEFT_TIME` and the 17 second warning threshold really are measured in unpaused time. That part is already handled and I want to keep it exactly as it is.

Nothing else is paused. `startMove` pushes the item with `AddForce` on its `Rigidbody2D`, and nothing in `Update` touches the body when `bGameIsPause` turns true, so the item keeps drifting and bouncing. The game checks the pause flag explicitly here instead of relying on `Time.deltaTime` being zero, which suggests it probably does not set the time scale to zero. If so, physics carries on underneath a paused screen.

The warning animation is the second gap. From 17 seconds on, `Update` calls `DOPlay` on the item's own `DOTweenAnimation` every frame. It does this only while unpaused, but it never pauses that tween. An item that was already blinking keeps blinking through the whole pause. The game controller pauses and resumes `imageFadeIcon` for `currentClickItem`, but that is a different tween, so the warning is not covered there.

The third gap is the post-click life. `OnPointerDown` hides the icon, stops the body and then calls `DestroyObject(gameObject, 5.0f)`. That delay runs on its own clock and knows nothing about `bGameIsPause`. Say a player clicks an add-time item and pauses one second later for three seconds. The message and particles are then removed one second after the resume, and they should still have four seconds of unpaused play left. If the pause lasts longer than four seconds, the feedback vanishes while the game is paused and the player never sees it. The `currentClickItem` pause handling cannot help, because the item sets `gameCTL.currentClickItem = null` at the moment of the click.

I want one place that notices pause changes and reacts to each transition once. `Update` will remember the last seen pause state in a new field. When the state flips, it calls a pause handler or a resume handler, and while paused it returns early. This is better than spreading `bGameIsPause` checks over several spots, because freezing a rigidbody and pausing a tween are edge-triggered actions. Repeating them every frame would either fight with the restore or keep overwriting the saved velocity.

For the body, the pause handler saves `velocity` and `angularVelocity` and sets `simulated = false`. The resume handler sets `simulated = true` and writes both values back. `OnPointerDown` already uses `simulated = false` to stop the body, so this follows the file's own approach rather than adding kinematic switching or changing constraints. Restoring the velocity explicitly means the item leaves the pause at the same speed it entered it. Both handlers skip the body once `bIsClicked` is set, because a clicked item must stay unsimulated. A click cannot happen during a pause, since `OnPointerDown` returns early when `bGameIsPause` is true. So `bIsClicked` cannot change between a pause and its matching resume, and the two handlers always agree on whether they touched the body.

For the warning, I want to know whether it has started at all. Today it is "started" by being re-played every frame past 17 seconds. I will replace that with a small helper that plays the tween once and records the fact in a flag. The pause handler calls `DOPause` on it only when the flag is set, and the resume handler calls `DOPlay` again. Take an item at 18 seconds of lifetime that is paused for ten seconds. Today it blinks for those ten seconds and still has four unpaused seconds to live afterwards. With the change it holds still for the ten seconds and then blinks through its last four. An item paused at 10 seconds never started the warning, so pause and resume leave the tween alone.

For the post-click removal, I replace the timed destroy with a countdown that `Update` advances only while unpaused. A new constant of 5 seconds keeps the current length. `OnPointerDown` resets the countdown to zero, and `Update`, once `bIsClicked` is true, adds `Time.deltaTime` and calls `DestroyObject(gameObject)` when it reaches the constant. In the example above, with a click at time t and a three second pause one second later, the item is removed at t plus eight seconds instead of t plus five. It has then had five unpaused seconds, the same visible duration as a click with no pause.

The early exit at the top of `Update` changes from requiring movement and no click to `!bStartMove && !bIsClicked`. A clicked item keeps running through the pause tracking and the removal countdown, and an item that was never started still does nothing. The lifetime branch runs only for unclicked items, after the pause early return. So `lifeTimeCountdown`, the 17 and 22 second thresholds, and the clearing of `gameCTL.currentClickItem` before the immediate destroy all behave exactly as before. The expiry path still destroys at once, not after the post-click delay.

I leave the particles alone on purpose. They are produced only by `Emit(5)` bursts, and the script never starts or stops the systems themselves. Calling `Pause` and later `Play` on a system that was never playing could switch on its own emission settings. That could cause more visible harm than letting a short burst finish during a pause. The message text is a plain child object, so it simply stays up while the countdown waits.

I also leave `imageFadeIcon` to the controller, which already pauses it and toggles its image for the current item. Doing it here as well would race with that code, and after a click the fade image is disabled anyway.

One edge case is an item set up while the game is already paused. The remembered state starts as false, so the first `Update` sees the flip and freezes the body right away. The push from `AddForce` may not have been turned into velocity yet, so the item may resume slower than usual. Spawning probably happens only during live play, so I accept this rather than deferring the push.

Three comments become false and need fixing. The `LEFT_TIME` summary should say the warning starts once and holds during pauses. The note in `OnPointerDown` about the object living 5 s more should say it lives that long in unpaused play. The note beside `gameCTL.currentClickItem = null` should say the same.

A test should pin down three things. It should confirm that a clicked item survives a pause longer than five seconds and is gone after five unpaused seconds in total. It should check that a paused, unclicked item keeps its rigidbody velocity across pause and resume with `simulated` false in between. And it should confirm that the warning tween is paused only when it had already started. The existing check that an add-score item reports `ITEM_ADD_SCORE` to the controller is unaffected, because the click path still calls `handelClickItem` and `setStaticItem` in the same order with the same values.

@@ -45,10 +45,24 @@
     float lifeTimeCountdown = 0.0f;
     /// <summary>
     /// Lifetime in seconds. It only counts while moving, not clicked and not paused; from 17 s the
-    /// DOTweenAnimation plays as a warning, and at 22 s the item is removed.
+    /// DOTweenAnimation starts once as a warning (and holds while paused), and at 22 s the item is
+    /// removed.
     /// </summary>
     float LEFT_TIME = 22.0f;
 
+    /// <summary>
+    /// Seconds the item stays after a click so the message and particles can finish. Like
+    /// LEFT_TIME it only counts while the game is not paused.
+    /// </summary>
+    float REMOVE_DELAY_AFTER_CLICK = 5.0f;
+    float removeCountdown = 0.0f;
+
+    // Pause state as last seen in Update, so pause and resume are each handled once per change.
+    bool bWasPaused = false;
+    bool bWarningStarted = false;
+    Vector2 pausedVelocity = Vector2.zero;
+    float pausedAngularVelocity = 0.0f;
+
     int currentFunctionIdx = 0;
 
     int addForceValue = 10;
@@ -62,20 +76,88 @@
 
     void Update()
     {
-        if (bStartMove && !bIsClicked && !gameCTL.bGameIsPause)
-        {
-            lifeTimeCountdown += Time.deltaTime;
-            if (lifeTimeCountdown >= LEFT_TIME)
+        // Nothing runs before the item is set up; a clicked item still runs its removal countdown.
+        if (!bStartMove && !bIsClicked) return;
+
+        bool bPaused = gameCTL.bGameIsPause;
+        if (bPaused != bWasPaused)
+        {
+            bWasPaused = bPaused;
+            if (bPaused)
             {
-                // Cleared before destroying, so gameCTL does not keep a reference to a destroyed
-                // item.
-                gameCTL.currentClickItem = null;
+                onGamePause();
+            }
+            else
+            {
+                onGameResume();
+            }
+        }
+
+        if (bPaused) return;
+
+        if (bIsClicked)
+        {
+            removeCountdown += Time.deltaTime;
+            if (removeCountdown >= REMOVE_DELAY_AFTER_CLICK)
+            {
                 DestroyObject(gameObject);
             }
-            else if (lifeTimeCountdown >= (LEFT_TIME - 5))
-            {
-                transform.GetComponent<DOTweenAnimation>().DOPlay();
-            }
+            return;
+        }
+
+        lifeTimeCountdown += Time.deltaTime;
+        if (lifeTimeCountdown >= LEFT_TIME)
+        {
+            // Cleared before destroying, so gameCTL does not keep a reference to a destroyed
+            // item.
+            gameCTL.currentClickItem = null;
+            DestroyObject(gameObject);
+        }
+        else if (lifeTimeCountdown >= (LEFT_TIME - 5))
+        {
+            startWarning();
+        }
+    }
+
+    void startWarning()
+    {
+        if (bWarningStarted) return;
+
+        bWarningStarted = true;
+        transform.GetComponent<DOTweenAnimation>().DOPlay();
+    }
+
+    void onGamePause()
+    {
+        // A clicked item has its body stopped for good, so only a live item is frozen here.
+        if (!bIsClicked)
+        {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            pausedVelocity = body.velocity;
+            pausedAngularVelocity = body.angularVelocity;
+            body.simulated = false;
+        }
+
+        if (bWarningStarted)
+        {
+            transform.GetComponent<DOTweenAnimation>().DOPause();
+        }
+    }
+
+    void onGameResume()
+    {
+        // Clicks are ignored while paused, so bIsClicked is the same as when the pause began.
+        if (!bIsClicked)
+        {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.simulated = true;
+            body.velocity = pausedVelocity;
+            body.angularVelocity = pausedAngularVelocity;
+        }
+
+        if (bWarningStarted)
+        {
+            transform.GetComponent<DOTweenAnimation>().DOPlay();
         }
     }
 
@@ -178,8 +260,8 @@
 
         transform.GetComponent<Image>().enabled = false;
         imageFadeIcon.GetComponent<Image>().enabled = false;
-        // The item is hidden and physics is stopped, but the object lives 5 s more so the message
-        // and particles can finish.
+        // The item is hidden and physics is stopped, but the object lives REMOVE_DELAY_AFTER_CLICK
+        // seconds of unpaused play more so the message and particles can finish.
         transform.GetComponent<Rigidbody2D>().simulated = false;
 
         // ADD_CHI keeps this default text. Only ADD_SCORE, ADD_TIME and SUB_TIME fill in
@@ -226,13 +308,14 @@
         }
 
         // gameCTL stops tracking this item as soon as it is clicked, even though the object stays
-        // alive for 5 s.
+        // alive for REMOVE_DELAY_AFTER_CLICK seconds of unpaused play.
         gameCTL.currentClickItem = null;
 
         gameCTL.handelClickItem(myFunctionID);
 
         gameCTL.setStaticItem(myFunctionID, sMessage, itemIcon[(int)myFunctionID]);
 
-        DestroyObject(gameObject, 5.0f);
+        // Removal is counted in Update so that it waits while the game is paused.
+        removeCountdown = 0.0f;
     }
 }
